The hype man zombie heals every enemy in the scene, however far away, so designers cannot make its position matter or let players pull enemies out of its reach. Add an optional reach, set per enemy, so that only enemies close enough when the heal lands receive it. With a reach set, a hype man that does not heal itself should not start the action while no other enemy is close enough to benefit. Self-healing must keep working at any reach. Hype men with no reach set must behave exactly as they do today.

The heal today has no notion of distance. The loop in ActionEffect calls Heal with ActionValue on each object it walks, and the header comment says that this means every GameObject tagged Enemy. The public fields let a designer choose the heal animation and whether the hype man heals itself, but nothing expresses how far the support reaches. A zombie at the far edge of the scene gains as much as one standing beside the hype man, so where it stands has no effect on the outcome.

I want this as a field on the component, next to SelfHeal, because that is where this enemy is already tuned. HealRange is a float in world units, and it defaults to 0, which means no limit. The scene setup code I know of builds this action and assigns only HealAnimation, so it gets that default and keeps the scene-wide heal. I treat a negative value like zero, since a negative reach has no useful meaning and would otherwise turn into a positive one once squared.

Take a hype man at (0, 0, 0) with an ActionValue of 10 and two tagged zombies, one at (3, 4, 0) and one at (8, 0, 0). Under the present loop both receive a heal of 10. With HealRange at 5, the first has a squared distance of 25 against a squared range of 25, so it is still healed, because the comparison includes the boundary. The second has 64 against 25 and is skipped. With HealRange at 0 the helper answers true before it measures anything, and both are healed as now.

Filtering the loop alone would leave an awkward gap. CanPerform would still reach its final return true with nobody nearby, so the hype man would play its whole animation and heal no other zombie. Suppose HealRange is 5, SelfHeal is off and the only other zombie is 8 units away: today CanPerform returns true once its earlier checks pass, and with the range rule it returns false until that zombie is within 5 units. I put the rule after the existing checks, so the scene search runs only when everything else already allows the action.

That rule has to be narrow. If SelfHeal is on, the action is useful even when the hype man is alone, so the ally search is bypassed. If HealRange is 0, the rule does not apply at all, and a lone hype man may still perform as it does now. Requiring an ally in the unlimited case as well might look tidier, but it would change how existing enemies act, and nobody who leaves the field alone should notice anything.

The search must not count the hype man as its own ally. It probably carries the Enemy tag too, and at distance zero it would always satisfy the range, which would make the rule pointless. I compare the HitPoint found on each tagged object with BattleCharacter.HitPoint, because both are already used here and identify the character even if this component sits on a child object. The heal loop gets no such exclusion: if the hype man is tagged, it is within its own range and gets what the loop gives it today, and the separate self heal is untouched.

The header says the action waits out the scaled animation before it heals, so zombies can move in between. I therefore measure again when the effect happens and do not remember the targets found by CanPerform. A zombie that walks out during the wait misses the heal, and one that walks in gets it. It also means an action that started with an ally in range can finish with none, which I accept as the counterplay a limited reach is meant to offer.

For the distance I use the full Vector3 offset between the two transforms and compare squared magnitudes. A trigger collider would need prefab work and physics setup for what is a single check per target. The one thing to verify is depth: if the scenes place sprites at different z values for sorting, that difference counts towards the range. It also assumes this component's transform follows the character, which is probably so.

Tests should pin down that a range of 0 heals zombies at any distance, that a zombie exactly on the boundary is healed while one just beyond is not, and that the decision uses positions at the time of the effect. For CanPerform, with its other conditions satisfied, they should cover a lone tagged hype man with a range set: false with SelfHeal off, true with it on, and true again once another zombie is inside the range.

@@ -1,8 +1,10 @@
 /*
- * Support enemy that heals every GameObject tagged Enemy by ActionValue, and also heals itself
- * when SelfHeal is set. It skips the base action flow. PerformAction marks it busy and starts a
+ * Support enemy that heals the GameObjects tagged Enemy by ActionValue, and also heals itself
+ * when SelfHeal is set. HealRange limits the heal to nearby enemies; at 0 it reaches them all.
+ * It skips the base action flow. PerformAction marks it busy and starts a
  * coroutine that waits out the scaled animation minus the effect offset, clears the busy flag,
- * then heals. CanPerform also waits until a ZombieHypeManMovement has reached its first position.
+ * then heals. CanPerform also waits until a ZombieHypeManMovement has reached its first position,
+ * and, with a HealRange and no SelfHeal, until another enemy is in range.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +16,9 @@
     private ZombieHypeManMovement zombieHypeManMovement;
 
     public bool SelfHeal;
+
+    // How far the heal reaches, in world units. 0 or less means the whole scene.
+    public float HealRange = 0f;
 
     private void Start()
     {
@@ -34,10 +39,16 @@
             return false;
         }
 
+        // With a limited range, do not waste the action when it would heal nobody.
+        if (HealRange > 0f && !SelfHeal && !HasAllyInHealRange())
+        {
+            return false;
+        }
+
         return true;
     }
 
-    protected override void ActionEffect() //heal all zombies in scene
+    protected override void ActionEffect() //heal all zombies in range
     {
         base.ActionEffect();
 
@@ -50,6 +61,11 @@
 
         foreach (GameObject zombie in zombies)
         {
+            if (!IsInHealRange(zombie))
+            {
+                continue;
+            }
+
             // Each tagged object needs a HitPoint component, since GetComponent returns null
             // otherwise.
             zombie.GetComponent<HitPoint>().Heal(ActionValue, HealAnimation);
@@ -59,6 +75,31 @@
         {
             BattleCharacter.HitPoint.Heal(ActionValue, HealAnimation);
         }
+    }
+    //true if the range is unlimited or the zombie stands within it
+    private bool IsInHealRange(GameObject zombie)
+    {
+        if (HealRange <= 0f)
+        {
+            return true;
+        }
+
+        Vector3 offset = zombie.transform.position - transform.position;
+        return offset.sqrMagnitude <= HealRange * HealRange;
+    }
+    //checks for a zombie in range other than this one
+    private bool HasAllyInHealRange()
+    {
+        foreach (GameObject zombie in GameObject.FindGameObjectsWithTag("Enemy"))
+        {
+            // This character may be tagged Enemy as well, and it is always in its own range.
+            if (zombie.GetComponent<HitPoint>() != BattleCharacter.HitPoint && IsInHealRange(zombie))
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
     //for zombies to request an attack animation
     public override void PerformAction()
